The rejected info screen lets the user open a listed PDF by clicking its link, but it offers no way to print one. The control already has a public PrintPDF method, yet its grid does not use it, so every form has to be opened in a viewer and printed by hand.

Right-clicking a filled link should offer opening that file, printing that file, or printing every file in the grid. Printing everything should ask first, and files that cannot be printed should be reported together at the end. Left-clicking and PrintPDF must behave as they do now.

The grid has one thing to offer today. The constructor wires CellContentClick, and that handler reads the cell's Tag, copies it into mstrOutPDFName and calls Show_Print_Pdf. PrintPDF starts a file with the "Print" verb and no window, but it takes a file name from its caller, and nothing in the click path leads to it. A user who wants paper has to open each file and print it from the viewer.

What is missing is therefore a way into printing, not printing itself. The handler's comment says that only cells filled from the name list have a Tag, so the Tag already tells me which cells stand for a file and which file it is. I can build the feature on that without any new data.

I choose a context menu on the links with three items: Open, Print and Print All. A button beside the Close button is the other obvious place, but it would need a change to the layout held in the Designer half of this class, which contains InitializeComponent. A button would also need a notion of the selected form, whereas a right-click names its cell directly. The menu and its items can be plain fields of this class, created and wired next to the existing event handlers.

For the trigger I use CellMouseClick and check for the right button. Setting a ContextMenuStrip on the whole grid would also show the menu over headers and blank cells, where there is nothing to print. With CellMouseClick the event arguments carry the column and row, and I show the menu at the mouse position only when the cell has a usable path.

Both the left-click and the right-click need the same lookup, with the same guard for negative indexes and a null Tag. I move that into one small method, getCellPDFName, which returns null for headers and for cells without a Tag. The left-click handler still returns early in exactly those cases and otherwise still sets mstrOutPDFName and calls Show_Print_Pdf.

There is one distinction to keep. A Tag that is an empty string is not null, so today a left-click on such a cell goes on to Show_Print_Pdf, and it must continue to do so. The menu is new, so I can be stricter there: it does not appear for an empty path. That matters for printing, because Process.Start throws InvalidOperationException when it has no file name, and PrintPDF catches only Win32Exception. Print All skips empty paths for the same reason.

Take a cell whose Tag is "C:\Forms\A.pdf". Under the present lines a left-click sets mstrOutPDFName to that path and calls Show_Print_Pdf, while a right-click has no handler of its own in this constructor. With the new handler, the left-click does the same as before. The right-click stores the same path in mstrOutPDFName and shows the menu, after which Open calls Show_Print_Pdf and Print calls PrintPDF with "C:\Forms\A.pdf". For a header cell, where the row index is -1, the lookup returns null and neither click does anything.

Print All needs more care than a loop over PrintPDF. PrintPDF shows a message box for each Win32Exception, so a loop over it would stop at every bad file and wait for the user. With many files and no program registered for printing them, that means one box after another. I want the batch to run through and report once.

To get that, I take the process start out of PrintPDF into a private method, startPrint, which lets the exception reach its caller. PrintPDF calls it inside the same try block with the same catch and the same "Print" message, so its callers see no difference in signature, text or exceptions. Print All calls startPrint directly, catches Win32Exception for each file, and appends the path and the message to a text that it shows at the end only if it is not empty.

Suppose the grid holds A.pdf, B.pdf and C.pdf, and B.pdf does not exist. Calling PrintPDF on each would print A.pdf, block on a box for B.pdf, and reach C.pdf only after the user dismisses it. With the new handler, the user first answers "Print all 3 files?". On Yes, all three are tried in turn, and a single box then names B.pdf with the system's message. On No, nothing is started.

The confirmation is there because Print All sits right below Print in the menu, and a slip would send the whole set to the printer. The count in the question comes from the collected paths, so blank cells are not counted. It is at least one, because the menu opens only over a cell that has a path. The files go out column by column, which is probably also the order in which generateStatePDFs fills the grid, though that should be checked against that method.

The menu has two smaller consequences. A ContextMenuStrip is not a child control, so disposing the parent and this control does not reach it, and I dispose it in cmdClose_Click before this.Dispose(). ApplyTheme colours the link columns for a non-default theme, so I give the menu text the same link colour there. That works because the menu is created by a field initializer, which runs before the constructor body.

One thing I want to confirm by hand is that a right-click on a link does not also raise CellContentClick. The grid should raise that event for the left button only. If it did fire for the right button, the file would open behind the menu, and the left-click handler would need a check of its own.

Tests should pin down the lookup first: null for a negative row or column, null for a cell without a Tag, the path for a filled cell, and an empty string where the Tag is empty. PrintPDF with a file that does not exist should still show its "Print" message and not throw. For Print All, the useful cases are answering No, a batch with one bad file in the middle, and a grid containing an empty path. Checking that the later files are still sent after a failure matters most, since that is the reason for separating startPrint from PrintPDF.

@@ -9,6 +9,14 @@
         /// Variable for holding the PDF File Full Name
         /// </summary>
         private String mstrOutPDFName = "";
+
+        /// <summary>
+        /// Right click menu for the links in the grid
+        /// </summary>
+        private ContextMenuStrip cmsPdfMenu = new ContextMenuStrip();
+        private ToolStripMenuItem mnuOpenPdf = new ToolStripMenuItem("Open");
+        private ToolStripMenuItem mnuPrintPdf = new ToolStripMenuItem("Print");
+        private ToolStripMenuItem mnuPrintAllPdf = new ToolStripMenuItem("Print All");
 
         /// <summary>
         /// Process class object
@@ -30,6 +38,12 @@
 
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.dgvReturnPDFSummary.CellContentClick += new DataGridViewCellEventHandler(this.dgvReturnPDFSummary_CellContentClick);
+            this.dgvReturnPDFSummary.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvReturnPDFSummary_CellMouseClick);
+
+            this.cmsPdfMenu.Items.AddRange(new ToolStripItem[] { mnuOpenPdf, mnuPrintPdf, mnuPrintAllPdf });
+            this.mnuOpenPdf.Click += new System.EventHandler(this.mnuOpenPdf_Click);
+            this.mnuPrintPdf.Click += new System.EventHandler(this.mnuPrintPdf_Click);
+            this.mnuPrintAllPdf.Click += new System.EventHandler(this.mnuPrintAllPdf_Click);
 
         }
         /// <summary>
@@ -87,6 +101,8 @@
         {
             // The parent container is disposed first, then this control.
             this.Parent.Dispose() ;
+            // The link menu is not a child control, so it has to be disposed separately.
+            cmsPdfMenu.Dispose();
             this.Dispose();
         }
 
@@ -95,10 +111,76 @@
         {
             // Only cells filled from the name list have a Tag set, so headers and cells
             // without one are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvReturnPDFSummary[e.ColumnIndex, e.RowIndex].Tag == null)
-                return;
-            mstrOutPDFName = dgvReturnPDFSummary[e.ColumnIndex, e.RowIndex ].Tag.ToString();
+            String strPDFName = getCellPDFName(e.ColumnIndex, e.RowIndex);
+            if (strPDFName == null)
+                return;
+            mstrOutPDFName = strPDFName;
             Show_Print_Pdf();
+        }
+
+        /// <summary>
+        /// PDF file name kept in the Tag of a cell; null for headers and cells without a Tag
+        /// </summary>
+        private String getCellPDFName(int intCol, int intRow)
+        {
+            if (intRow < 0 || intCol < 0 || dgvReturnPDFSummary[intCol, intRow].Tag == null)
+                return null;
+            return dgvReturnPDFSummary[intCol, intRow].Tag.ToString();
+        }
+
+        //Right click on a link shows the open and print menu
+        private void dgvReturnPDFSummary_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Without a file path there is nothing to open or print.
+            String strPDFName = getCellPDFName(e.ColumnIndex, e.RowIndex);
+            if (String.IsNullOrEmpty(strPDFName))
+                return;
+            mstrOutPDFName = strPDFName;
+            cmsPdfMenu.Show(Control.MousePosition);
+        }
+
+        private void mnuOpenPdf_Click(object sender, EventArgs e)
+        {
+            Show_Print_Pdf();
+        }
+
+        private void mnuPrintPdf_Click(object sender, EventArgs e)
+        {
+            PrintPDF(mstrOutPDFName);
+        }
+
+        //Prints every file in the grid, column by column
+        private void mnuPrintAllPdf_Click(object sender, EventArgs e)
+        {
+            System.Collections.Specialized.StringCollection objFiles = new System.Collections.Specialized.StringCollection();
+            for (int i = 0; i < dgvReturnPDFSummary.Columns.Count; i++)
+                for (int j = 0; j < dgvReturnPDFSummary.Rows.Count; j++)
+                {
+                    String strPDFName = getCellPDFName(i, j);
+                    if (!String.IsNullOrEmpty(strPDFName))
+                        objFiles.Add(strPDFName);
+                }
+
+            if (MessageBox.Show("Print all " + objFiles.Count + " files?", "Print All", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Failures are collected, so one bad file does not hold up the rest.
+            String strErrors = "";
+            foreach (String strFile in objFiles)
+            {
+                try
+                {
+                    startPrint(strFile);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    strErrors += Environment.NewLine + strFile + ": " + ex.Message;
+                }
+            }
+            if (strErrors.Length > 0)
+                System.Windows.Forms.MessageBox.Show("Print" + strErrors);
         }
 
         /// <summary>
@@ -135,21 +217,29 @@
         {
             try
             {
-                System.Diagnostics.Process pdfProcess = new System.Diagnostics.Process();
-                pdfProcess.StartInfo.FileName = FileName;
-                // The "Print" verb asks the program associated with the file's type to print it,
-                // with no window shown.
-                pdfProcess.StartInfo.Verb = "Print";
-                pdfProcess.StartInfo.CreateNoWindow = true;
-
-                if (pdfProcess.Start() && pdfProcess.HasExited)
-                {
-                    pdfProcess.Close();
-                }
+                startPrint(FileName);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Print" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Starts printing one file; errors are left to the caller
+        /// </summary>
+        /// <param name="FileName"></param>
+        private void startPrint(string FileName)
+        {
+            System.Diagnostics.Process pdfProcess = new System.Diagnostics.Process();
+            pdfProcess.StartInfo.FileName = FileName;
+            // The "Print" verb asks the program associated with the file's type to print it,
+            // with no window shown.
+            pdfProcess.StartInfo.Verb = "Print";
+            pdfProcess.StartInfo.CreateNoWindow = true;
+
+            if (pdfProcess.Start() && pdfProcess.HasExited)
+            {
+                pdfProcess.Close();
             }
         }
         /// <summary>
@@ -170,6 +260,8 @@
                 this.pdfRetCol2.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 this.pdfRetCol3.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 this.pdfRetCol3.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+
+                this.cmsPdfMenu.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
             }
         }
     }
